An animal part zone loses track of its proper depth. It remembers one absolute z, so if the animal has since moved in depth, starting or stopping a pulse throws the zone back to where the animal used to be. If the resting depth is recorded while the zone is pulsing, the raised depth becomes the resting one and the zone creeps toward the camera. Stopping a pulse also discards any offset set by a caller. Resting depth should follow the animal, recording it mid-pulse should be safe, and a caller's offset should add to the pulse's own.

The zone has one remembered number for its depth, m_InitialZ, and it is a world z. SetZOffset writes that number plus the given offset into the transform, and Pulse uses the same method with Z_OFFSET to come forward and with zero to go back. SetInitialZ copies whatever z the transform has at that moment. This works as long as the animal never moves in depth, nobody records the resting z at an awkward time, and nothing but the pulse uses the offset.

The first weakness is that the stored value is absolute. Say the zone rests at z 10 under a parent at z 8, and the animal then moves by 20, so the parent is at 28 and the zone at 30. Pulse(true) currently computes 10 minus 6 and puts the zone at 4, far away from the animal it belongs to. Pulse(false) then puts it at 10, not 30. The controller does call SetInitialZ, and the comment there says this is to cover reparenting, but any other movement in depth needs the same call to be remembered.

The second weakness is in SetInitialZ itself, which takes the current z without asking whether an offset is in force. With the zone resting at 10 and pulsing at 4, calling it stores 4. Pulse(false) then leaves the zone at 4, and the next Pulse(true) takes it to -2. SetZOffset promises that offsets never accumulate, and within that method it is true, but a recording made in the middle of a pulse accumulates them anyway.

The third is that the pulse and outside callers share one offset. SetZOffset is public, so a caller may place the zone at -3 from rest, giving 7 in the same example. Pulse(true) replaces that with -6 and Pulse(false) replaces it with zero, so the zone ends at 10 and the caller's request is gone. The reverse also happens: a SetZOffset(0f) during a pulse drops the zone to rest while the silhouette is still pulsing, and it may no longer draw over the parts.

All three have the same cause: the final z is the only record of how it was reached. I want the zone to hold the pieces separately, namely the resting distance from the parent, the offset a caller has asked for, and the lift belonging to the pulse, and to work out the world z from them in one place. The resting distance is then always recoverable, because the offsets in force are known and can be taken back out.

I considered a smaller approach with no resting value at all, where each call shifts the current z by the difference between the new offset and the old one. That follows the animal for free, but it gives up the ability to put the zone back at a known depth if something else has nudged it, and repeated small additions can drift. It would also leave SetInitialZ with nothing to do, although the controller calls it for a good reason. Keeping a recorded resting value respects that contract.

I also considered storing localPosition.z. The offset is defined in world units, so under a scaled or rotated parent I would be converting back and forth, and writing a local z could shift the world x and y. Measuring the resting distance as the zone's world z minus the parent's world z avoids this. The write still touches only the world z, as SetZOffset does now, and Z_OFFSET keeps meaning six world units whatever the scale.

With the new bookkeeping the first example stores 2, which is 10 minus 8. After the animal moves by 20, Pulse(true) gives 28 plus 2 minus 6, which is 24, and Pulse(false) gives 30. If SetInitialZ runs during an ordinary pulse at z 4, it computes 4 minus 8 minus -6, which is 2 again, so Pulse(false) returns to 10. With a caller's offset of -3, the zone sits at 7, goes to 1 while pulsing and comes back to 7.

That last case is a deliberate difference for callers of SetZOffset. An offset now stays until it is replaced, a pulse adds to it, and setting it to zero during a pulse clears only the caller's share. Recording the resting z no longer absorbs such an offset either. Callers that only use Pulse on an animal that stays put, as MatchingAnimalPart does when it switches the pulse on and off, get the same depths as before, apart from possible floating point rounding in the subtraction and addition of the parent's z.

A zone with no parent needs an answer too. I treat the parent's z as 0 there, which makes the resting distance equal to the world z and gives the present arithmetic for that case. Calling Pulse(true) twice still gives the same depth twice, because the lift is assigned and not added, and the calls to StartPulse and StopPulse keep their arguments and their place after the depth change.

Two limits remain. If the zone itself is given a different parent, its old distance means nothing until SetInitialZ is called again, so that call stays necessary after reparenting. And if a change of scale stretches the hierarchy in z while the zone is raised, the lift in the transform is stretched too, so subtracting exactly six world units would not recover the resting depth precisely. The animal is probably not rescaled in depth mid-pulse, but that still has to be checked, and I would not add machinery for it now.

The public signatures of Pulse, SetZOffset and SetInitialZ stay as they are, so the existing calls need no change. The comments do need attention. The one saying that zero returns the zone to the z captured by SetInitialZ would be wrong once a caller's offset survives, and the one describing a stored z needs to speak of a distance from the parent. The statement that offsets never accumulate remains right for repeated calls to SetZOffset, but it has to say that the pulse's lift comes on top.

A test should give a zone a parent at z 8 and a resting z of 10, then check the world z after each step. It should cover a plain pulse going to 4 and back to 10, a parent moved by 20 both before and during a pulse, SetInitialZ called while raised followed by a stop, and an offset of -3 held across a whole pulse. It should also call SetZOffset(-6f) twice and expect 4 both times, and run the plain pulse once on a zone without a parent. Comparisons should allow a small tolerance.

@@ -16,7 +16,12 @@
 	[SerializeField]
 	private GameObject m_AnimationTarget;
 
+	// Resting z as a world distance from the parent's z, so it stays right when the animal moves.
 	private float m_InitialZ;
+	// Offset asked for through SetZOffset. Kept while the zone pulses.
+	private float m_RequestedZOffset;
+	// Offset owned by the pulse: Z_OFFSET while pulsing, otherwise 0.
+	private float m_PulseZOffset;
 
 	private PulseObject m_PulseObject;
 
@@ -60,6 +65,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the z that the resting z is measured from.
+	/// </summary>
+	/// <value>
+	/// The world z of the parent, or 0 without a parent.
+	/// </value>
+	private float ParentZ
+	{
+		get
+		{
+			Transform parent = this.transform.parent;
+			return parent != null ? parent.position.z : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gets the total offset from the resting z.
+	/// </summary>
+	/// <value>
+	/// The requested offset plus the pulse offset.
+	/// </value>
+	private float TotalZOffset
+	{
+		get
+		{
+			return this.m_RequestedZOffset + this.m_PulseZOffset;
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -83,40 +117,60 @@
 	{
 		if (enabled)
 		{
-			// A negative offset moves the zone toward the camera relative to its stored z, so the
-			// pulsing silhouette draws over parts.
-			this.SetZOffset(MatchingAnimalPartZone.Z_OFFSET); // So this is always on top of all items.
+			// A negative offset moves the zone toward the camera, on top of any requested offset, so
+			// the pulsing silhouette draws over parts.
+			this.SetPulseZOffset(MatchingAnimalPartZone.Z_OFFSET);
 			this.m_PulseObject.StartPulse(0f);
 		}
 		else
 		{
-			// Zero returns the zone to the z captured by SetInitialZ, not to any other depth.
-			this.SetZOffset(0f);
+			// Only the pulse's own offset is dropped; one requested through SetZOffset stays.
+			this.SetPulseZOffset(0f);
 			this.m_PulseObject.StopPulse(false);
 		}
 	}
 
 	/// <summary>
-	/// Sets the offset of the z.
+	/// Sets the offset of the z. It lasts until the next call, and a pulse adds to it.
 	/// </summary>
 	/// <param name="offset">Offset from the initial z.</param>
 	public void SetZOffset(float offset)
 	{
-		Vector3 pos = this.transform.position;
-		// Offsets never accumulate: each call sets z to the initial z plus the given offset, so -6
-		// twice still gives initial z minus 6.
-		pos.z = this.m_InitialZ + offset;
-		this.transform.position = pos;
+		// Requested offsets never accumulate: each call replaces the last one, so -6 twice still
+		// gives initial z minus 6, plus the pulse offset if the zone is pulsing.
+		this.m_RequestedZOffset = offset;
+		this.ApplyZ();
 	}
 
 	/// <summary>
-	/// Sets the initial z.
+	/// Sets the initial z from the current position, leaving out the offsets in force.
 	/// </summary>
 	public void SetInitialZ()
 	{
 		// Called again by the controller after the animal is reparented, so later offsets are
-		// measured from the new position.
-		this.m_InitialZ = this.transform.position.z;
+		// measured from the new position. The current z may be a raised one, so the offsets are
+		// taken out to find the resting z.
+		this.m_InitialZ = this.transform.position.z - this.ParentZ - this.TotalZOffset;
+	}
+
+	/// <summary>
+	/// Sets the part of the z offset that belongs to the pulse.
+	/// </summary>
+	/// <param name="offset">Offset to add to the requested one.</param>
+	private void SetPulseZOffset(float offset)
+	{
+		this.m_PulseZOffset = offset;
+		this.ApplyZ();
+	}
+
+	/// <summary>
+	/// Moves the zone to its resting z plus the offsets in force.
+	/// </summary>
+	private void ApplyZ()
+	{
+		Vector3 pos = this.transform.position;
+		pos.z = this.ParentZ + this.m_InitialZ + this.TotalZOffset;
+		this.transform.position = pos;
 	}
 
 	/// <summary>
